Calling `loadData` a second time on the item data manager gives wrong readiness. After a finished load, `m_bEndLoad` stays true while the item tables are emptied and fetched again. If the earlier load is still running, its late callbacks are counted towards the new one, so `m_bEndLoad` can turn true while categories are still missing.

`loadData` should be safe to call again at any time. `m_bEndLoad` should read false from that call until every file of the latest load has been stored, and results of a superseded load should be discarded. A single load should behave as it does now.

I start from what `m_bEndLoad` promises. Lookups read the shared table directly, so the flag is the only thing that tells a reader whether that table is complete. The header comment says as much: callers should wait for it, because categories whose callback has not run are missing or empty. If the flag is true at the wrong moment, a reader does everything right and still gets missing items.

The first weakness is in `loadData` itself. It assigns a fresh `Hashtable` to `_aaItemData` and later sets `_numLoad` to the number of requests, but it does not touch `_bEndLoad` at either point. On the first call this is harmless, since nothing has set the flag yet. On a second call after a completed load, the flag still holds true from the previous round while the table behind it has just been emptied.

Concretely, take a manager whose first load has completed: `_numLoad` is 0 and `_bEndLoad` is true. Under the present lines, a second `loadData` leaves the flag true, sets the count to ten if there are ten requests, and leaves a nearly empty outer table until files arrive. A reader that polls `m_bEndLoad` straight afterwards goes ahead and finds no item. With the reset in place, the same reader sees false right away and sees true only after the tenth callback of the new load.

The second weakness appears when the two loads overlap. The count is one shared integer, and `_checkLoaded` decrements it without knowing which load the callback belongs to. The loaders of the first call are not told that they have been superseded, so they keep their delegates and still report in. Clearing the request's callback after `load` does not stop them, as the present comment there admits: the loader already holds its own reference.

Suppose ten requests are outstanding when `loadData` runs again, and the completions alternate between old and new for the same file. Twenty callbacks are now due, but the count starts from ten. After the first ten arrivals only five distinct files have been handled, yet the count reaches 0 and the flag turns true. The remaining ten arrivals take the count down to -10. With the new lines, the five old arrivals in that sequence are dropped, the count stands at 5, and the flag stays false until the other five new ones come in.

Resetting the flag alone would therefore not be enough. It fixes the sequential case but leaves the overlapping one, where the flag goes false and then turns true too early. The late results have to be kept out of both the count and the tables. An old callback that replaced a category table after the new load had filled it would put back the result of an earlier read.

One option is to refuse a second `loadData` while a load is running. That is simple, but the caller's request would silently do nothing, and whoever asks for a reload presumably wants the files as they are now. Another option is a load number that every category callback compares before storing. That repeats the same check in each callback, and a callback added later could easily forget it.

The request object already offers a better place. `ItemDataLoadRequest` has a `release` method that clears its callback, which is the natural way to say that nobody is interested in the result any more. It has no such effect today only because the loader receives the delegate directly. If the request registers its own handler with the loader and forwards to the stored callback, `release` becomes a working cancellation, and the category callbacks can stay as they are.

So the request gets a `start` method that creates the loader and passes it a private handler. The handler looks at the stored callback. If it is null, the request has been released, and the handler only releases the loader, which the normal callbacks otherwise do. If it is set, the handler clears it and then invokes the copy it took, so a request delivers its result at most once. The manager must no longer call `release` right after starting, because that would now discard every load.

The manager also has to remember the requests of the current load. I keep them in `_aRequest`, which begins as an empty list so that the first `loadData` has nothing to release and needs no special case. The next `loadData` releases every request in that list before it replaces the table. Releasing one that has already delivered is harmless, because its callback is null by then.

Ordering matters for loads that complete inside `load`. The present comment points out that the count is set before the loop so that such a callback decrements from the full total. I keep that order and store the list before the loop too. A synchronous completion then passes through the handler, reaches the category callback and decrements as before. The loop walks the list without changing it, so enumeration stays safe.

I do not try to abort the old transfers. Calling `release` on a loader that is still working might be fine, but that depends on how `XmlLoader` behaves and would have to be checked. Letting it finish and releasing it from its own completion is the pattern already in use. The cost is that a superseded file is still read and then thrown away, which is acceptable for a rare reload.

For callers the visible difference is confined to repeated loads. `ProfileSystem` keeps the manager in a public static field, so one instance probably lives as long as the program and could well be loaded more than once. `ProfileUser` asks that instance for icon file names; that call keeps its signature and compiles as before. During a reload the table is still replaced at once, as it is now, but `m_bEndLoad` finally says so. The request's constructor, `m_filename`, `m_cbLoaded` and `release` also remain available.

A test should pin down three things. After a completed load, a second `loadData` with asynchronous loading must make `m_bEndLoad` false immediately and true again only once all new files are stored. With two overlapping calls, completions of the first must neither change the count nor replace a table. At the level of the request, one that is released before its loader finishes must never invoke its callback, while an untouched one must invoke it exactly once. A single load should also be covered, including completion inside `load`, to show that the flag still turns true on the last callback.

@@ -1,12 +1,14 @@
 /*
  * Loads every item profile XML file into a two-level table (category first, then item id) and
  * answers lookups of item data, names, icon paths and reference-book entries. loadData creates one
- * request per file and gives each request its own XmlLoader. Each completion callback parses its
+ * request per file, and each request starts its own XmlLoader. Each completion callback parses its
  * file's Item nodes, replaces that category's table and decrements a shared pending counter.
  * m_bEndLoad turns true once that counter reaches zero. Lookups read the shared table directly, so
  * they should wait for m_bEndLoad, because categories whose callback has not run yet are missing
- * or empty. ItemDataLoadRequest only carries a file name and a callback from request creation to
- * the start of loading.
+ * or empty. loadData may be called again at any time: m_bEndLoad goes back to false, and results
+ * of the earlier load that arrive late are thrown away. ItemDataLoadRequest stands between the
+ * loader and the category callback until the file has arrived, so releasing a request is enough to
+ * drop its result.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 	
 	/// <summary>
 	/// Set true by _checkLoaded when the pending count hits zero, and read through m_bEndLoad.
+	/// loadData sets it back to false, so it always describes the latest load.
 	/// </summary>
 	private bool _bEndLoad; // ロード完了済みかどうか
 	/// <summary>
@@ -37,10 +40,15 @@
 	/// </summary>
 	private Hashtable _aaItemData; // アイテムのプロフィールデータをHashで格納したもの
 	/// <summary>
-	/// Number of load callbacks still outstanding. It starts at the request count and each callback
-	/// decrements it once.
+	/// Number of load callbacks of the latest load still outstanding. It starts at the request count
+	/// and each callback decrements it once. Callbacks of a superseded load never reach it.
 	/// </summary>
 	private int _numLoad;
+	/// <summary>
+	/// Requests of the latest load. The next loadData releases them, which cuts off every callback
+	/// that has not run by then.
+	/// </summary>
+	private ArrayList _aRequest = new ArrayList();
 	
 	
 	
@@ -66,6 +74,9 @@
 
 	/**
 	* データのロード開始
+	*
+	* 再度呼び出した場合は最初からロードし直す。
+	* 前回のロードが残っていれば、その結果は破棄される。
 	*/
 	public void loadData()
 	{
@@ -76,6 +87,15 @@
 		//--------------------
 		// プロフィールの取得開始
 		//--------------------
+		// Cut off the previous load before its table is replaced. A late callback would otherwise
+		// write into the new table and be counted as one of the new requests.
+		foreach(ItemDataLoadRequest oldReq in _aRequest)
+		{
+			oldReq.release();
+		}
+
+		// The table is empty from here on, so a finished earlier load no longer counts as loaded.
+		_bEndLoad = false;
 		_aaItemData = new Hashtable();
 
 		string itemDir = "item/";
@@ -174,24 +194,20 @@
 		_aaItemData[14] = new Hashtable();
 		// ローディング数
 		_numLoad = aLoad.Count;
+
+		// Kept so that the next loadData can release whatever is still running.
+		_aRequest = aLoad;
 		
 		
 		//--------------------
 		// 全ロード開始
-		XmlLoader loader;
-		
-		// The pending count is already set before this loop. A callback that fires inside load()
+		// The pending count is already set before this loop. A callback that fires inside start()
 		// therefore decrements from the full total rather than from zero.
 		foreach(ItemDataLoadRequest req in aLoad)
 		{
-			// Each file gets its own loader, and the callback for that file releases it.
-			loader = new XmlLoader();
-			
-			loader.load(req.m_filename, req.m_cbLoaded);
-			
-			// Only clears the request's callback field. The loader already holds its own reference
-			// to the delegate, so the callback still fires.
-			req.release();
+			// Must not be released here: the request needs its callback until the file arrives,
+			// and it clears the callback by itself after that.
+			req.start();
 		}
 	}
 	
@@ -712,7 +728,8 @@
 	private void _checkLoaded()
 	{
 		// Example: with ten requests, the tenth callback takes the count from 1 to 0 and sets the
-		// flag, while the earlier callbacks only decrement.
+		// flag, while the earlier callbacks only decrement. Only callbacks of the latest load get
+		// here, because released requests no longer forward their result.
 		this._numLoad--;
 		
 		if(_numLoad == 0)
@@ -750,13 +767,48 @@
 	*/
 	public void release()
 	{
-		// After this call m_cbLoaded returns null, so a request is only useful until its load has
-		// been started.
+		// After this call m_cbLoaded returns null. If the file is still being loaded, its result is
+		// dropped in _cbXmlLoaded when it arrives.
 		this._cbLoaded = null;
 	}
 
 
 	/**
+	* ロード開始
+	*/
+	public void start()
+	{
+		// Each file gets its own loader. The loader is given the request's own handler instead of
+		// m_cbLoaded, so that release() still has an effect while the file is loading.
+		XmlLoader loader = new XmlLoader();
+
+		loader.load(this._filename, new XmlLoader.CallbackFunc(this._cbXmlLoaded));
+	}
+
+
+	/**
+	* ロード完了時の処理
+	*
+	* @param loader ロードが完了したローダー
+	*/
+	private void _cbXmlLoaded(XmlLoader loader)
+	{
+		XmlLoader.CallbackFunc cbLoaded = this._cbLoaded;
+
+		if(cbLoaded == null)
+		{
+			// 破棄済みのリクエストなので、結果は使わずにローダーだけ解放する
+			loader.release();
+			return;
+		}
+
+		// The result is delivered only once. The callback itself releases the loader.
+		this.release();
+		cbLoaded(loader);
+	}
+
+
+	/**
 	* ファイル名
 	*/
 	public string m_filename
